When a CPU's clock or system memory tags are collected, only one tag per memory address is returned. If a user has defined a second tag on the same clock bit or on the same memory byte, that tag is silently left out, and nothing tells the user that the list is incomplete. The result should contain every tag defined on the clock and system memory addresses. The byte tags should still come before the bit tags, with the bits in ascending order. CPUs with at most one tag per address must get the same list as today.

FindCpuTags builds an address string for the memory byte and one for each bit, and filters blTags by LogicalAddress for each of them. The filter itself finds every match, but the code then calls First() on the filtered sequence and adds only that one tag. The byte branch does this after checking that Count() is greater than zero, and the bit loop does it after skipping addresses whose Count() is zero. Any further tag at the same address is therefore found and then dropped. The cause is this selection step, not the lookup or the address format.

The omission matters because the result is a list of tags, not a list of addresses. Two tags on one clock bit are two separate entries with their own names, and a user who looks for the second one has no hint that it was passed over. Which tag survives depends only on its position in blTags, so the choice carries no meaning that would be worth preserving.

Take a memory byte offset of 100 and numberOfBits of 8. Suppose blTags holds Clock_Byte at %MB100, Clock_Fast at %M100.0, Pulse at %M100.0 and Clock_Slow at %M100.1, in that order. The present lines return Clock_Byte, Clock_Fast and Clock_Slow, so Pulse is lost. The new lines return Clock_Byte, Clock_Fast, Pulse and Clock_Slow. The byte address behaves the same way: with two tags at %MB100 and no bit tags, the present result has one entry and the new one has two.

The byte branch and the bit loop need exactly the same behaviour, so I put it into one private helper, AddTagsAtAddress, which adds every tag whose LogicalAddress equals the given address. Simply replacing First() with a loop in both branches would work too, but it would leave two copies of the same rule that could drift apart again. With the helper, the Count() checks and the continue statement are no longer needed, because an address without a tag yields an empty sequence and adds nothing. Each address is also filtered once instead of once for the count and again for the first element.

I considered making this optional through a parameter, but I decided against it. The controller base class obtains this class through DlcManager.Load and uses it as IIoTagsAccess, so an extra parameter on GetCpuClockandSystemMemoryTags would not reach it without changing that interface as well. There is also no good reason to ask for an incomplete list, so the existing signature stays and the result simply becomes complete.

Order needs some care. The byte address is still handled first and the loop still runs from bit 0 upwards, so tags of one address stay together and the groups keep their sequence. Within one address, the tags keep their order in blTags, which means that the tag returned today is still the first of its group. When no address has more than one tag, each call to the helper adds either that single tag or nothing, so the list is identical to the present one.

Callers can notice one thing: the number of entries is no longer limited to numberOfBits + 1, which is 9 for a clock byte and its 8 bits. The comment in the loop mentions only the case of fewer entries, so it has to cover both directions, and the comments on the public method and on the result order should say that an address can contribute several tags. It still has to be checked that no consumer of the list assumes a fixed position for a given bit. Such an assumption would already be unsafe, because bits without a tag are skipped today.

Tests should pin down four cases: two tags on one bit are both returned next to each other, two tags on the byte address both precede the bit tags, a bit without a tag adds nothing, and a set with one tag per address gives the same list as before. The first case should also assert the order inside the group, so that it keeps following the order of the available tags.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the cpu CLocks and System tags.
+        /// Gets the cpu CLocks and System tags. If several tags are defined on the same address, all
+        /// of them are returned.
         /// </summary>
         /// <param name="cpu">The core object of CPU</param>
         /// <param name="cpuSubCoreObjects">The list of core objects of CPU</param>
@@ -140,7 +141,8 @@
             }
 
             // System memory is added only for plus CPUs, with 4 bits, and it follows the clock
-            // tags. The result order is clock byte, clock bits, system byte, system bits.
+            // tags. The result order is clock byte, clock bits, system byte, system bits. Each of
+            // these addresses can contribute several tags, which then follow each other directly.
             if (UserTagHelper.IsPlusCPU(cpu) && UserTagHelper.IsSystemOrClockMemoryBitEnabled(configObject, cpuSubCoreObjects, "UseSystemFlags"))
             {
                 tags.AddRange(this.FindCpuTags(configObject, "SystemFlags_Local", 4));
@@ -150,7 +152,19 @@
         }
 
         /// <summary>
-        /// Returns the byte tag followed by the bit tags for the memory byte whose offset is stored
+        /// Adds every available tag with the given logical address to the tags, in the order of the
+        /// available tags. If no tag has this address, nothing is added.
+        /// </summary>
+        private static void AddTagsAtAddress(IList<IBLTag> tags, IList<IBLTag> availableTags, string address)
+        {
+            foreach (IBLTag matchingTag in availableTags.Where(tag => tag.LogicalAddress == address))
+            {
+                tags.Add(matchingTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns all byte tags followed by all bit tags for the memory byte whose offset is stored
         /// in the memoryType attribute. It looks first on the CPU and then on its linked hardware
         /// elements.
         /// </summary>
@@ -210,32 +224,16 @@
                 // looks for "%M100.0" through "%M100.7" when numberOfBits is 8.
                 string memoryByteAddress = string.Format("%MB{0}", memoryByteOffset);
 
-                IEnumerable<IBLTag> memoryByteTags = blTags.Where(tag => tag.LogicalAddress == memoryByteAddress).Select(tag => tag);
-
-                if (memoryByteTags.Count() > 0)
-                {
-                    // If several tags share the address, only the first is taken.
-                    IBLTag memoryTag = memoryByteTags.First();
-
-                    tags.Add(memoryTag);
-                }
+                // If several tags share the address, all of them are taken.
+                AddTagsAtAddress(tags, blTags, memoryByteAddress);
 
                 for (int currentIndex = 0; currentIndex < numberOfBits; ++currentIndex)
                 {
                     string address = string.Format("%M{0}.{1}", memoryByteOffset, currentIndex);
 
-                    IEnumerable<IBLTag> memoryTags = blTags.Where(tag => tag.LogicalAddress == address).Select(tag => tag);
-
-                    if (memoryTags.Count() == 0)
-                    {
-                        // Missing bit tags are skipped, so the result can hold fewer than
-                        // numberOfBits + 1 entries.
-                        continue;
-                    }
-
-                    IBLTag memoryTag = memoryTags.First();
-
-                    tags.Add(memoryTag);
+                    // A bit without a tag adds nothing and a bit with several tags adds all of
+                    // them, so the result can hold fewer or more than numberOfBits + 1 entries.
+                    AddTagsAtAddress(tags, blTags, address);
                 }
             }
 
